In the drawing game, a picture can be left half drawn. A round ends when the brush finishes its slide, even if the picture is still being revealed. After the last picture, that means the game moves on before the player has seen it completed. In earlier rounds, a quick right answer can swap the pictures while the previous one is still appearing. Every picture should be fully drawn: the last round should not end until its picture is complete, and an unfinished earlier picture should speed up and finish before the next one starts.

A right answer sets two independent clocks going once the item lands on the brush holder. One is the holder's slide, which takes 1.5 seconds and ends by calling base.OnAnswerRight. The other is the reveal in DrawProcess, a tween that takes _length up to 250 over _totalTimer seconds. Nothing connects the two, and the comment above the slide admits as much: the reveal can still be running when the base call happens.

The cause is that the reveal tween is created and then forgotten. DrawProcess keeps no reference to it, so neither the slide's completion callback nor the next answer can ask whether a picture is still being drawn. Anything I do about half-drawn pictures has to start by remembering that tween, so I keep it in a _drawTween field and clear the field when the reveal completes.

The last picture is the clearest case. Take a reveal with _totalTimer at 5. Today the slide finishes at 1.5 seconds and base.OnAnswerRight runs straight away, with 3.5 seconds of drawing left. Whatever the base class does next is probably the end of the game, so the player may never see the finished picture. With the new lines the slide callback still hides the brush and puts the holder back at 1.5 seconds, but the base call waits in _onDrawFinished and runs when the reveal completes at 5 seconds.

I could make every round wait in the same way, which would be simpler to describe. I decide against it because it would slow the whole game: a five-second reveal in the middle would add the same 3.5 seconds before the player could go on. The overlap between one reveal and the player's next choice is useful in ordinary rounds. Only the last picture has no later round to overlap with, so only that round holds back its ending.

For earlier pictures the trouble comes at the swap. Suppose the same five-second reveal is running and the player answers again 2 seconds into it. The item needs 1 second to fly, so it lands at 3 seconds, and the pictures trade places with 2 seconds of the old reveal still to go. Under the new lines HurryDraw sees 3 seconds remaining at the moment of the answer, compares that with the 1-second flight and sets the tween's timeScale to 3. The old picture then finishes at about the moment the item lands.

Speeding the reveal up suits the scene better than simply completing it at the swap. A jump from partly drawn to fully drawn would be visible, while the flight gives a full second in which the faster drawing still looks like drawing. When the remaining time is already no longer than the flight, for example 0.5 seconds, HurryDraw leaves the speed alone because the reveal ends in time by itself.

The two tweens need not finish on exactly the same frame, so I do not want the swap to rely on the arithmetic alone. StartDraw therefore completes any reveal that is still active before it does anything else. By then at most a sliver should remain. Completing rather than killing matters here, because completion brings the value to 250 and runs the callback, including the action that hides the background after round 0.

The flight time now matters in three places: the rotation, the move and the speed calculation. If someone lengthened the flight and forgot the calculation, the reveal would finish at the wrong moment, so I give it one name, ITEM_FLY_TIME, with the present value of 1. The item's movement therefore keeps its duration.

To recognise the last picture I compare _currentRoundCount with the final index of _offsetValue, since DrawProcess takes one offset from that table per round. With twelve offsets that is round 11. The comparison has to be made in OnAnswerRight before the item flies, because the counter moves on when drawing starts; the slide callback then uses the captured result. If a game were set up with fewer rounds than offsets, its final round would not be held, and whether that can happen still has to be checked against the base class.

Holding the ending brings one new risk. If the game data is initialised again during the wait, the stored base call could fire into a fresh game. InitGameData therefore kills any running reveal and drops the stored callback. Killing does not run the completion callback, which is what I want there: the materials are set back to their starting values just afterwards, and an old tween must not keep writing over them.

The completion callback's order deserves care. It clears _drawTween first, then runs the action passed to DrawProcess, then takes the waiting callback out of its field before invoking it. That way the base call never finds a finished reveal still registered, and it cannot be run twice. If the reveal is already over when the slide ends, RunAfterDraw invokes the base call at once, so a reveal shorter than the slide cannot leave the last round stuck. The link to GamePrefab stays, so destroying that object still kills the reveal, and a held ending then never fires.

A test should pin down the timing from both sides. For the last round with a five-second reveal, base.OnAnswerRight should run exactly once and only after _length reaches 250; for an ordinary round it should still run when the slide ends. For an answer given with 3 seconds of reveal left, the old material should read 250 before the pictures change places, and with 0.5 seconds left the tween's speed should stay as it was. A final case should initialise the game data during the held ending and confirm that the base call does not arrive.

@@ -40,6 +40,19 @@
 
         private float _totalTimer;
 
+        /// <summary>
+        /// Seconds a rightly answered item takes to fly to the brush holder.
+        /// </summary>
+        private const float ITEM_FLY_TIME = 1f;
+        /// <summary>
+        /// The reveal now running, or null when none is.
+        /// </summary>
+        private Tween _drawTween;
+        /// <summary>
+        /// Runs once when the running reveal completes.
+        /// </summary>
+        private System.Action _onDrawFinished;
+
         private GameObject _itemPre;
 
         protected override void InitData()
@@ -111,6 +124,10 @@
             // World position of the brush holder, restored after every stroke because
             // SetTimeAndLength may move the holder first.
             _oriPos = _brush.transform.parent.position;
+            // A reveal or a held ending left from an earlier game must not reach into this one.
+            _drawTween?.Kill();
+            _drawTween = null;
+            _onDrawFinished = null;
             for (int i = 0; i < _picture.Length; i++)
             {
                 // Renderer.material gives each renderer its own material instance, so changing
@@ -126,10 +143,13 @@
         {
             HsWangXiMeng0104ItemWidget item = (HsWangXiMeng0104ItemWidget)itemBase;
             SetTimeAndLength();
+            // Read before StartDraw increments the counter; there is one tile offset per picture.
+            bool isLastPicture = _currentRoundCount == _offsetValue.Length - 1;
+            HurryDraw();
             // The item turns and flies to the brush holder over one second; SetLink kills the
             // tweens if the item's object is destroyed.
-            item.Effect.DORotate(_brush.transform.parent.eulerAngles, 1, RotateMode.Fast).SetLink(item.Effect.gameObject);
-            item.Effect.DOMove(_brush.transform.parent.position, 1).SetLink(item.Effect.gameObject).OnComplete(() =>
+            item.Effect.DORotate(_brush.transform.parent.eulerAngles, ITEM_FLY_TIME, RotateMode.Fast).SetLink(item.Effect.gameObject);
+            item.Effect.DOMove(_brush.transform.parent.position, ITEM_FLY_TIME).SetLink(item.Effect.gameObject).OnComplete(() =>
             {
                 Sound.PlayAsync("hscharacterwangximeng.seg/audio/sound/wxm0104001.ogg", Token, false);
                 item.Effect.gameObject.SetActive(false);
@@ -138,13 +158,17 @@
                 StartDraw();
                 // The holder slides relatively along Y by _slideLength in 1.5 s; the reveal tween
                 // runs on its own for _totalTimer, so it can still be running when
-                // base.OnAnswerRight is called.
+                // base.OnAnswerRight is called, except after the last picture, which is waited for.
                 _brush.transform.parent.DOMoveY(_slideLength, 1.5f).SetRelative().OnComplete(() => 
                 {
                     _brush.SetTrigger("Idle");
                     _brush.gameObject.SetActive(false);
                     _brush.transform.parent.position = _oriPos;
-                    base.OnAnswerRight(item);
+                    // No picture follows the last one, so its round ends only once it is fully drawn.
+                    if (isLastPicture)
+                        RunAfterDraw(() => base.OnAnswerRight(item));
+                    else
+                        base.OnAnswerRight(item);
                 }).SetLink(_brush.gameObject);
             });
         }
@@ -175,6 +199,10 @@
 
         private void StartDraw()
         {
+            // Whatever HurryDraw left of the previous reveal is shown in full before the pictures
+            // swap.
+            if (IsDrawing())
+                _drawTween.Complete();
             if (_currentRoundCount == 0)
             {
                 // Round 0 draws picture 0 where it stands and hides the background once the reveal
@@ -206,10 +234,47 @@
             float value = _mat[index].GetFloat("_length");
             // The local value is captured by the closures; each update writes it into the shader
             // until it reaches 250. The tween is linked to the game prefab.
-            DOTween.To(() => value, x => value = x, 250, _totalTimer).OnUpdate(() =>
+            _drawTween = DOTween.To(() => value, x => value = x, 250, _totalTimer).OnUpdate(() =>
             {
                 _mat[index].SetFloat("_length", value);
-            }).OnComplete(() => action?.Invoke()).SetLink(_view.GamePrefab);
+            }).OnComplete(() =>
+            {
+                // Cleared first, so that whatever runs below sees no reveal running.
+                _drawTween = null;
+                action?.Invoke();
+                System.Action finished = _onDrawFinished;
+                _onDrawFinished = null;
+                finished?.Invoke();
+            }).SetLink(_view.GamePrefab);
+        }
+
+        private bool IsDrawing()
+        {
+            return _drawTween != null && _drawTween.IsActive();
+        }
+
+        /// <summary>
+        /// Speeds up a reveal that would outlast the flight of the next item, so that it ends as
+        /// the item reaches the brush holder.
+        /// </summary>
+        private void HurryDraw()
+        {
+            if (!IsDrawing())
+                return;
+            float remaining = _drawTween.Duration() - _drawTween.Elapsed();
+            if (remaining > ITEM_FLY_TIME)
+                _drawTween.timeScale = remaining / ITEM_FLY_TIME;
+        }
+
+        /// <summary>
+        /// Runs the action when the running reveal completes, or at once when none is running.
+        /// </summary>
+        private void RunAfterDraw(System.Action action)
+        {
+            if (IsDrawing())
+                _onDrawFinished = action;
+            else
+                action();
         }
 
         private void ChangePos(Transform pos1, Transform pos2)
